When the PC/SC service is missing or refuses the first context request, this class remembers the failure for the rest of the process. Every context created later comes up invalid without ever asking PC/SC again, and an existing invalid context can never become valid. A service that starts after the application, or a restarted one, therefore leaves the reader layer with no readers until the process restarts. Holders of a failed context need a way to ask for another attempt. A success should let later contexts work normally again and start plug-and-play tracking afresh.

Today the constructor returns at once with the invalid handle when `noPcscAvailable` is set. Otherwise it calls `SCardEstablishContextX` with user scope. If that throws, it logs the exception, keeps the handle at `invalidHandleValue` (an `IntPtr` of -1) and sets `noPcscAvailable`. The doc comment says this flag is never cleared, and nothing in the file clears it. `ReaderList` returns an empty array whenever the handle equals the invalid value. So one failed establish makes the reader layer permanently blind for the whole process.

Suppose the first `new PcscContext()` runs before the smart-card service is up. That instance holds -1, and its `ReaderList` is `new String[0]`. When the service later comes up, a fresh `new PcscContext()` still holds -1 without calling PC/SC, and the reader factory keeps seeing an empty list. With the change, calling the new re-establish method on the first instance once the service runs makes it call `SCardEstablishContextX` again. On success the handle becomes a real value, `ReaderList` goes through `SCardListReadersX`, the method returns true and the static flag is cleared. The next `new PcscContext()` then establishes its own context as it would have at startup.

I want the establish attempt in one place, shared by the constructor and the retry. So I move the existing try/lock/catch body into a private `Establish` method and leave the `noPcscAvailable` short-cut in the constructor. The logged method name stays "PcscContext", so log output does not change. The retry is an explicit internal method, `Reestablish`, returning whether the instance now holds a context. I considered letting `ReaderList` or `CheckReaderPlugAndPlay` retry on their own whenever they see an invalid handle. But the factory polls plug-and-play often, and every failed attempt would log an exception. Keeping the attempt explicit leaves the retry rate to the caller and keeps today's behaviour unchanged for code that never asks.

The method takes `lock (this)`, as the constructor and `Dispose` already do. If the handle is already valid, it returns true without touching PC/SC, so calling it is cheap and idempotent. Otherwise it runs `Establish`. `Monitor` locks are re-entrant, so the nested `lock (this)` inside is harmless. If the attempt fails, `Establish` behaves exactly as in the constructor: it logs, keeps -1 and sets the flag, which was almost certainly set already. Only on success does it clear `noPcscAvailable`, since only then do I know PC/SC answers again.

On success I also drop the cached `pnp` array. Its `CurrentState` describes what the old context (or none) last saw. Rebuilding it starts again from `SCARD_STATE_UNAWARE`, so the first `CheckReaderPlugAndPlay` on the new context most likely reports a change. That is what a caller wants after PC/SC returns: a refreshed reader list. A poll already running holds its lock on the old array, but it reads `PNP` afresh at each step, so after the reset it can build and use the new array partway through. The next poll picks up the new one, but nothing in `Reestablish` keeps a running poll and the reset from interleaving.

One edge case needs care: an instance that has been disposed also holds -1. If the retry re-established such an instance, it would quietly hold a live context after its owner released it, and only the finalizer would free it. So `Dispose` records that it ran, and the retry returns false for a disposed instance without calling PC/SC. `Dispose` still releases only once, and the finalizer still finds the handle invalid after an explicit `Dispose`, so those comments stay true. The comment on `noPcscAvailable` is no longer true, and I reword it to say when the flag is cleared.

Callers stay as they are. The readers and the factory construct contexts with the parameterless constructor and read `Handle`, `ReaderList` and `CheckReaderPlugAndPlay`, and none of these change signature or result. The factory's context is probably the natural place to call the retry later, for example when its reader list comes back empty. That wiring is a separate step.

A test should pin these cases. Re-establishing an instance that already holds a context returns true and keeps the same handle. After a forced establish failure, a new instance holds `InvalidHandleValue`, and a successful retry on it returns true with a different handle and lets another new instance establish its own. A failed retry returns false and leaves the handle at -1. After `Dispose`, the retry returns false and the handle stays invalid.

@@ -14,8 +14,9 @@
     class PcscContext : IDisposable
     {
         /// <summary>
-        /// Set after the first failed establish and never cleared, so for the rest of the process
-        /// new contexts come up invalid without calling PC/SC.
+        /// Set after a failed establish, so new contexts come up invalid without calling PC/SC.
+        /// Only a successful Reestablish clears it again, after which new contexts try PC/SC as
+        /// they did at startup.
         /// </summary>
         static bool noPcscAvailable = false;
 
@@ -43,6 +44,15 @@
                 return;
             }
 
+            Establish();
+        }
+
+        /// <summary>
+        /// Makes one attempt to establish a user-scope context. On failure the exception is
+        /// logged, the handle stays invalid and noPcscAvailable is set.
+        /// </summary>
+        private void Establish()
+        {
             try{
                 lock (this)
                 {
@@ -88,6 +98,40 @@
             get
             {
                 return hSCardContext;
+            }
+        }
+
+        /// <summary>
+        /// Set by Dispose; a disposed instance is never re-established.
+        /// </summary>
+        private bool disposed = false;
+
+        /// <summary>
+        /// Tries again to establish a context when this instance holds none, for example after the
+        /// PC/SC service has started later than the process. A successful attempt clears
+        /// noPcscAvailable and starts plug-and-play tracking afresh. Returns whether the instance
+        /// now holds a context; a disposed instance always returns false.
+        /// </summary>
+        internal bool Reestablish()
+        {
+            lock (this)
+            {
+                if (disposed)
+                {
+                    return (false);
+                }
+                if (invalidHandleValue != hSCardContext)
+                {
+                    return (true);
+                }
+                Establish();
+                if (invalidHandleValue == hSCardContext)
+                {
+                    return (false);
+                }
+                noPcscAvailable = false;
+                pnp = null;
+                return (true);
             }
         }
 
@@ -171,6 +215,7 @@
         {
             lock (this)
             {
+                disposed = true;
                 // The context is released only once; marking the handle invalid turns later calls,
                 // including the finalizer's, into no-ops.
                 if (invalidHandleValue != hSCardContext)
